When a button uses PaintTransparentBackground to have its parent painted behind it, the Graphics it passed in comes back changed. The origin is still shifted by the button's position, so whatever the button draws next lands in the wrong place. Anything the parent's own painting altered stays altered too, and on a surface larger than the button the parent can draw outside the button's area. The call should paint the parent only within the button's bounds and leave the Graphics as it was received, even when the parent's painting throws. The existing ArgumentNullException behaviour must stay.

PaintTransparentBackground moves the origin of the caller's Graphics with TranslateTransform(-Left, -Top), builds a PaintEventArgs around it, and calls InvokePaintBackground and InvokePaint for Parent. The shift is right while the parent paints, because the parent draws in its own coordinates. Nothing undoes it afterwards, though. The Graphics belongs to the caller, and a helper that only fills in the background has no business handing it back with another origin.

Take a button at (20,10), 100 wide and 30 high, with an untransformed Graphics. After the call the origin sits at (-20,-10), so text the button then draws at (5,5) ends up at (-15,-5), off its top left corner. A second call on the same Graphics stacks another translation, giving (-40,-20), and the parent's background is misplaced as well. With the state restored, the same text lands at (5,5), and a second call starts from the same origin as the first.

Adding the opposite TranslateTransform at the end would cure that example, but only that one. InvokePaintBackground and InvokePaint run the parent's painting code, which is free to change the transform, the clip or the smoothing mode and leave them that way. It can also throw, and then a closing translation never runs. Graphics.Save and Graphics.Restore cover the transform, the clip and the quality settings together, and putting Restore in a finally block makes it hold on the exception path too. The exception itself still reaches the caller as it does now.

The second weakness is the area. The rectangle given to PaintEventArgs merely tells the parent which part needs painting; it does not restrict the Graphics. On the button's own window the surface ends at the button's edge, so this goes unnoticed. On a larger surface it matters. If the parent's Paint handler draws a line at y = 25 from x = 0 to x = 300, the translation puts it at y = 15 from x = -20 to x = 280, and on a 300 by 200 bitmap it runs far past a button that is 100 wide. Clipping to the rectangle at (20,10) sized 100 by 30, in parent coordinates, keeps the part from 0 to 100.

I use IntersectClip for that and not SetClip with its default replace mode. A caller may already have narrowed the Graphics, for instance to repaint one strip of the button, and replacing the clip would widen it again. Intersecting can only make the area smaller. It has to come after the translation, because the rectangle is expressed in parent coordinates. A parent handler that deliberately calls ResetClip can still escape, which I accept: the Graphics is handed over to it, and the restore puts the caller's clip back afterwards.

The two parent steps also influence each other today, since they share one Graphics with nothing between them. If the background step leaves a transform or a clip behind, the content step inherits it. I therefore want each step to run inside its own saved state, starting from the same translated origin and the same clip. That suggests a small private method taking the step as an Action<Control, PaintEventArgs>, to which InvokePaintBackground and InvokePaint convert directly. Writing the save, translate, clip and restore sequence out twice would be the alternative, and the two copies could drift apart.

Each step then gets its own PaintEventArgs, and I dispose it with a using statement, which the current method does not do. Disposing is safe for the caller's Graphics: a PaintEventArgs constructed from an existing Graphics does not own it. The args are disposed before the state is restored, so the order is clean.

The guard stays exactly as it is. A null Graphics or a missing Parent still raises ArgumentNullException before any state is saved, so there is nothing to restore in that case. The order of the steps also stays, background first and content second. The summary comment has to change, since it describes the shift as something that simply happens to the Graphics; it should say that the shift and the clip last only while the parent paints. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs importing.

The method is protected, so derived buttons are the ones affected. SimpleButton derives from this template with SimpleButtonPainter, and DatePickerButtonYearMonth does so with ArrowButtonPainter. Whether either calls this method still has to be checked, and in particular whether any subclass translates by (Left, Top) afterwards to compensate. Such a correction would now shift the drawing the other way and should go.

A test should place a button at (20,10) in a parent, call the method through a small subclass on a bitmap larger than the button, and compare the Graphics transform and clip before and after. It should pin that pixels outside the button's size stay untouched when the parent draws across its whole width, that a transform set during the parent's background step does not move its content, and that the state also comes back when the parent's Paint handler throws.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SyreRex.CommonControls
@@ -46,10 +47,13 @@
 		}
 
 		/// <summary>
-		/// Shifts the drawing origin by the button's position and has the parent paint its
-		/// background and content into that area. For a button at (20,10), the graphics is
-		/// translated by (-20,-10) and the clip rectangle is 20,10,Width,Height in parent
-		/// coordinates. Without a Graphics or a parent it throws ArgumentNullException.
+		/// Has the parent paint its background and then its content into the button's area. While
+		/// the parent paints, the drawing origin is shifted by the button's position and drawing
+		/// is clipped to the button. For a button at (20,10), the graphics is translated by
+		/// (-20,-10) and the clip rectangle is 20,10,Width,Height in parent coordinates.
+		/// Afterwards the graphics has its former origin, clip and quality settings again, also
+		/// when the parent's painting throws. Without a Graphics or a parent it throws
+		/// ArgumentNullException.
 		/// </summary>
 		protected void PaintTransparentBackground(Graphics graphics)
 		{
@@ -57,11 +61,8 @@
 			{
 				throw new ArgumentNullException();
 			}
-			graphics.TranslateTransform(-Left, -Top);
-			Rectangle clipRectangle = new Rectangle(Location, Size);
-			PaintEventArgs paintEventArgs = new PaintEventArgs(graphics, clipRectangle);
-			InvokePaintBackground(Parent, paintEventArgs);
-			InvokePaint(Parent, paintEventArgs);
+			PaintParentStep(graphics, InvokePaintBackground);
+			PaintParentStep(graphics, InvokePaint);
 		}
 
 		[Browsable(true)]
@@ -139,6 +140,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one paint step of the parent in parent coordinates, limited to the button's area.
+		/// Each step has its own saved state, so nothing the parent changes on the graphics
+		/// reaches the next step or the caller.
+		/// </summary>
+		private void PaintParentStep(Graphics graphics, Action<Control, PaintEventArgs> paintStep)
+		{
+			Rectangle clipRectangle = new Rectangle(Location, Size);
+			GraphicsState graphicsState = graphics.Save();
+			try
+			{
+				graphics.TranslateTransform(-Left, -Top);
+				// The rectangle in PaintEventArgs does not restrict drawing by itself. Intersecting
+				// keeps any narrower clip the caller has set.
+				graphics.IntersectClip(clipRectangle);
+				using (PaintEventArgs paintEventArgs = new PaintEventArgs(graphics, clipRectangle))
+				{
+					paintStep(Parent, paintEventArgs);
+				}
+			}
+			finally
+			{
+				graphics.Restore(graphicsState);
+			}
+		}
+
 		private Color backColor = Color.WhiteSmoke;
 
 		private Color backPressedColor = Color.DarkSlateGray;
